When a transcribed issue starts with a collaborator's name, the title is often wrong. "Dev, Team fix login" assigned to "Dev Team" becomes "M fix login", and "Dev Team. Fix login" gets the title "Dev Team", losing the actual task. Extra spaces or stray punctuation between the words of a name can also stop the person from being found. The name should be found despite irregular spacing, and the title should be the first real sentence after it, even on a later line. Keep the name as title only when nothing follows it. Descriptions stay as they are.

The engine does two things that ought to agree and currently do not. FindCollaborator decides which words at the start of the first line form a display name, and BuildAssignedIssueTitle takes that name off the title. The first works on cleaned words, while the second works on raw characters and the length of assignee.DisplayName. Nothing connects the two except the assumption that the name is spoken exactly as it is stored.

That assumption breaks as soon as punctuation falls inside the name. For "Dev, Team fix login" the words lose their commas, so the query for "Dev Team" can match. The display name has eight characters, and dropping eight characters from the raw title leaves "m fix login", because the comma shifts everything by one. Assuming Title.Normalize leaves this short text alone, the user ends up with "M fix login".

The second fault comes from the order of the steps. ParseIssueTitle keeps only the text before the first dot, and the name is removed afterwards. A pause after the name is natural in dictation and is probably often transcribed as a full stop. For "Dev Team. Fix login" the title is already "Dev Team" when the name is taken off, nothing remains, and the fallback returns "Dev Team". The sentence that says what to do never reaches the title. A name spoken on its own line, with the task on the next, fails in the same way.

The third weakness is in how words are split. Splitting on a single space with TrimEntries keeps empty entries, so "Dev  Team fix login" with a double space gives "Dev", an empty word, "Team", "fix" and "login". Joining the first three yields "Dev  Team" with two spaces, which an exact name lookup probably does not find. The empty entry also uses up one of the five places reserved for words of the name. A comma standing alone between spaces causes the same trouble, since trimming reduces it to an empty string.

All three have one cure: remember where the matched name ends in the spoken text. Each word carries its cleaned text together with the index just past it in the first line. When a prefix of words matches, the end of its last word is the end of the name, and the title starts from there. The stored display name no longer has any part in cutting the text.

I considered searching for DisplayName inside the title, but that fails for exactly the inputs that matter, because "Dev Team" does not occur in "Dev, Team fix login". Cleaning the whole first line before both steps would align the lengths, yet it would also strip punctuation that belongs in the title. Recording the position leaves the spoken text intact and needs no guess about how it was normalised.

FindCollaborator therefore returns the collaborator and the end position together. A tuple is enough, since the only consumer is RecognizeParameters, which deconstructs it and keeps its existing null check. The search itself keeps its shape: the longest prefix is tried first, one word is dropped per query, and virtual users and the owner are passed over. When nothing acceptable is found the collaborator is null and the position is never used.

The word splitter skips whitespace and the four punctuation marks before a word, reads up to the next whitespace, and trims punctuation from the end. Every word it produces has at least one character, so the limit of five counts real words only. Punctuation within a word stays, as it does with the present trimming, so a name such as "a.smith" still goes to the query unchanged. A first line made only of punctuation gives no words and no query, and recognition ends as not recognised.

For the title I take the rest of the first line followed by the later lines, split them at dots, trim separators from each piece and use the first piece with any text in it. "Dev, Team fix login" has its name end at index 9, leaving " fix login" and the title "Fix login". "Dev Team. Fix login" has its name end at index 8, leaving ". Fix login"; the piece before the dot is empty, and the next one gives "Fix login". The familiar "Dev Team, fix login" still yields "Fix login".

Going on to later lines changes the outcome when the first line is only a name. With "Dev Team" and then "fix login", the title today is "Dev Team", and it becomes "Fix login". I think this is what the speaker means, and it follows from the same rule, so it needs no special case. If no line after the name contains anything but separators, the title still comes from ParseIssueTitle, so a bare name keeps the title it has now instead of an empty one.

Cutting at every dot is deliberate, even though a version number such as "1.2" is cut in the middle. The present title already stops at the first dot, and smarter sentence detection would be a separate decision with its own effects. Only the starting point of the title moves. Title.Normalize now receives the sentence without the name; if it limits length, the name no longer counts towards that limit, which still has to be checked. I trim once more after it, as the current code does, so a shortened title does not end in a separator.

The description stays as it is. It joins every line, including the one with the name, and it serves as the full record of what was said. Removing the name there would alter a second field for no gain in the title. The comment above that join does call the first line the one used for the title, which is no longer always so, and it needs new wording.

From the outside nothing has to be adapted. The factory resolves this engine with an Id<User> typed parameter and the module registers the type as itself, so the constructor stays as it is, as do the signatures of the public overloads. What callers notice is confined to results: better titles, and a match where irregular spacing or a lone punctuation mark prevented one.

Tests should pin "Dev, Team fix login", "Dev Team. Fix login", a double space inside the name, and a name alone on the first line with the task on the second, each giving "Fix login" for a collaborator called "Dev Team". A name with nothing after it should keep the name as title. I would also check that the owner and virtual users are still skipped in favour of a shorter name, and that the description for "Dev Team. Fix login" still contains the name. A stub read model that answers by exact string is enough, and it also shows which fragments are queried and in what order.

@@ -2,11 +2,12 @@
  * Recognizes an assignee at the start of a transcribed issue text by matching collaborator display
  * names, then builds issue parameters around that match. Every text overload forwards to the
  * four-argument RecognizeParameters. That method takes the first line and asks FindCollaborator
- * for the longest matching name prefix through the read model. It then strips that name from the
- * title and, when requested, joins all lines into a description. Image input is not supported and
- * throws.
+ * for the longest matching name prefix through the read model and for the place where that name
+ * ends. The title is the first sentence after that place, on the same line or a later one. When
+ * requested, all lines are joined into a description. Image input is not supported and throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,12 @@
 {
     public class ExactMatchingAssigneeRecognitionEngine : IRecognizeIssueParameters
     {
+        private const int MaxNameWords = 5;
+        /// <summary>
+        /// Punctuation that can surround a word or a title without belonging to it.
+        /// </summary>
+        private static readonly char[] Punctuation = { ',', '.', ';', ':' };
+
         private readonly IReadModel _readModel;
         /// <summary>
         /// FindCollaborator never accepts a collaborator whose UserId equals this id as the
@@ -62,15 +69,14 @@
             if (string.IsNullOrWhiteSpace(transcriptionBeginning))
                 return ParametersRecognitionResult.NotRecognized();
             
-            var assignee = await FindCollaborator(transcriptionBeginning);
+            var (assignee, nameEnd) = await FindCollaborator(transcriptionBeginning);
             
             if (assignee == null)
                 return ParametersRecognitionResult.NotRecognized();
             
-            var issueTitle = ParseIssueTitle(lines);
-            // The title comes from the first line, so it starts with the matched name, which is
-            // removed here.
-            var assignedIssueTitle = BuildAssignedIssueTitle(issueTitle, assignee.DisplayName);
+            // The name is cut off where it ends in the spoken text, which can be longer than the
+            // stored display name.
+            var assignedIssueTitle = BuildAssignedIssueTitle(lines, transcriptionBeginning.Substring(nameEnd));
             var issueDescription = fields.Description ? ParseIssueDescription(lines) : null;
             
             return ParametersRecognitionResult.Success(new IssueParameters
@@ -98,30 +104,26 @@
             throw new NotSupportedException();
         }
 
-        private string BuildAssignedIssueTitle(string? title, string assigneeName)
-        {
-            if (title is null)
-                return null!;
-
-            // Drops as many leading characters as the display name has, then trims separators. A
-            // title "Dev Team, fix login" with name "Dev Team" (8 characters) leaves ", fix
-            // login", which trims to "fix login" and is returned as "Fix login".
-            var issueTitleWithoutAssigneeName = RemoveAssigneeNameFromTitleBeginning(title, assigneeName)
-                .Trim(' ', ',', '.', ';', ':');
-            
-            if (issueTitleWithoutAssigneeName.Length > 0)
-                return CapitalizeFirstLetter(issueTitleWithoutAssigneeName);
-            
-            // When nothing but the name and separators remains, the untouched title is kept
+        private string BuildAssignedIssueTitle(TextLines lines, string textAfterName)
+        {
+            // The rest of the first line is searched before the later lines. "Dev Team. Fix login"
+            // leaves ". Fix login", whose first sentence with any text is "Fix login".
+            var sentences = lines.Skip(1)
+                .Prepend(textAfterName)
+                .SelectMany(x => x.Split('.'))
+                .Select(TrimSeparators)
+                .Where(x => x.Length > 0);
+            
+            foreach (var sentence in sentences)
+            {
+                var issueTitle = TrimSeparators(Title.Normalize(sentence));
+                if (issueTitle.Length > 0)
+                    return CapitalizeFirstLetter(issueTitle);
+            }
+
+            // When nothing but separators follows the name, the title of the first line is kept
             // instead of an empty one.
-            return title;
-
-            string RemoveAssigneeNameFromTitleBeginning(string title, string assigneeName)
-            {
-                // A title shorter than the name yields an empty string, which makes the caller
-                // fall back to the full title.
-                return title.Length >= assigneeName.Length ? title.Substring(assigneeName.Length) : string.Empty;
-            }
+            return ParseIssueTitle(lines)!;
 
             string CapitalizeFirstLetter(string text)
             {
@@ -133,7 +135,7 @@
         {
             if (lines is not null && lines.Any())
             {
-                // Every line, including the first one used for the title, is trimmed of spaces and
+                // Every line, including the one that names the assignee, is trimmed of spaces and
                 // dots and joined with ". ". For example, ["Fix login.", " check logs "] becomes
                 // "Fix login. check logs".
                 return String.Join(". ", lines.Select(x => x.Trim(' ', '.')));
@@ -149,42 +151,73 @@
                 return null;
             
             var firstDot = title.IndexOf('.');
-            // A dot at index 0 is ignored; otherwise only the text before the first dot is kept.
+            // This title is only used when no text follows the name. A dot at index 0 is ignored;
+            // otherwise only the text before the first dot is kept.
             if (firstDot > 0)
                 title = title.Substring(0, firstDot);
             return Title.Normalize(title!);
         }
 
-        private async Task<CollaboratorData?> FindCollaborator(string transcriptionBeginning)
-        {
-            // Only the first five space-separated words are candidates, each stripped of
-            // surrounding commas, dots, semicolons and colons.
-            var words = transcriptionBeginning
-                .Split(" ", StringSplitOptions.TrimEntries)
-                .Take(5)
-                .Select(x => x.Trim(',', '.', ';', ':'))
-                .ToArray();
-            
-            CollaboratorData? assignee = null;
-            var wordsCount = words.Length;
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || Punctuation.Contains(character);
+        }
+
+        private static string TrimSeparators(string text)
+        {
+            var start = 0;
+            var end = text.Length;
+            while (start < end && IsSeparator(text[start]))
+                start++;
+            while (end > start && IsSeparator(text[end - 1]))
+                end--;
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the first words of the text without surrounding punctuation, each with the
+        /// index just past it in the text. Runs of separators never produce empty words.
+        /// </summary>
+        private static List<(string Text, int End)> SplitLeadingWords(string text)
+        {
+            var words = new List<(string Text, int End)>();
+            var position = 0;
+            while (words.Count < MaxNameWords)
+            {
+                while (position < text.Length && IsSeparator(text[position]))
+                    position++;
+                if (position == text.Length)
+                    break;
+
+                var start = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                    position++;
+
+                var word = text.Substring(start, position - start).TrimEnd(Punctuation);
+                words.Add((word, start + word.Length));
+            }
+
+            return words;
+        }
+
+        private async Task<(CollaboratorData? Collaborator, int NameEnd)> FindCollaborator(string transcriptionBeginning)
+        {
+            var words = SplitLeadingWords(transcriptionBeginning);
             // Tries the longest prefix first and drops one word per query, stopping at the first
             // acceptable match. For "Dev Team, fix login" the queries run "Dev Team fix login",
             // "Dev Team fix", "Dev Team", then "Dev", so a multi-word name wins over a shorter
             // one.
-            while (wordsCount >= 1)
-            {
-                var transcriptionBeginningFragment = String.Join(" ", words.Take(wordsCount));
-                assignee = await _readModel.Query(new CollaboratorByDisplayNameQuery(transcriptionBeginningFragment));
+            for (var wordsCount = words.Count; wordsCount >= 1; wordsCount--)
+            {
+                var transcriptionBeginningFragment = String.Join(" ", words.Take(wordsCount).Select(x => x.Text));
+                var assignee = await _readModel.Query(new CollaboratorByDisplayNameQuery(transcriptionBeginningFragment));
+                // Virtual users and the owner are passed over in favour of a shorter name.
                 if (assignee is not null && assignee.IsVirtualUser is false && assignee.UserId != _ownerUserId)
-                    break;
-
-                // Rejected matches (virtual users or the owner) are cleared, so if the loop runs
-                // out it returns null.
-                assignee = null;
-                wordsCount--;
-            }
-            
-            return assignee;
+                    return (assignee, words[wordsCount - 1].End);
+            }
+
+            return (null, 0);
         }
     }
 }
